The color file produced when a bitmap is split into alpha and color parts always passes through a JPEG encode at the encoder's default quality. That quality cannot be chosen, so callers cannot trade file size for fidelity, and fine color detail may be visibly degraded. The quality of that round trip should be settable, while leaving today's output unchanged unless a caller asks for something different.

Before writing the color file, SetEmbetFile saves the bitmap into a MemoryStream with png.Save(jpgstram, ImageFormat.Jpeg). It reads that stream back into imgJpeg and writes it as PNG to rgbFileName. The overload that takes only an ImageFormat does not pass any encoder parameters, so GDI+ uses its built-in default JPEG quality. The alpha plane is kept at full precision, but the color plane always loses whatever that default throws away. No caller can ask for a cleaner or a smaller result.

I want a public JpegQuality property on the instance, with -1 as the default meaning "use the encoder default". With -1, the existing png.Save(jpgstram, ImageFormat.Jpeg) call runs exactly as it does now, so the current usage (construct a PngSeparator, then call SetEmbetFile) produces the same files. The instance fits better than a new SetEmbetFile parameter because callers construct a separator before using it. A property can be set between those two steps without touching the method signature. A static setting would affect every separator in the process, which is broader than needed.

When the quality is 0 or higher, the save goes through the overload that takes an ImageCodecInfo and EncoderParameters. The single parameter is System.Drawing.Imaging.Encoder.Quality with the value as a long. I write Encoder with its full namespace to avoid any clash with other Encoder types. A small private helper finds the JPEG codec by walking ImageCodecInfo.GetImageEncoders() and matching FormatID against ImageFormat.Jpeg.Guid. If the helper finds no JPEG encoder, the code falls back to the default save, so a missing codec never produces a worse outcome than today. Everything used comes from System.Drawing.Imaging, which the file already imports.

The setter accepts -1 through 100 and throws ArgumentOutOfRangeException for anything else. That error is thrown at assignment time, outside the catch-all in SetEmbetFile. A bad value therefore fails loudly instead of quietly turning into a false return from the split. A quality of 0 is a legitimate setting, which is why "unset" is -1 and not 0. The EncoderParameters object is disposed once the save completes. If the save throws, the existing catch returns false as it does for any other failure. The comment above the JPEG step should also say that the quality follows JpegQuality.

For a freshly constructed separator, JpegQuality is -1, so png.Save(jpgstram, ImageFormat.Jpeg) runs just as it does today and rgbFileName gets the same bytes. With JpegQuality set to 90, the bitmap is encoded through the JPEG codec with Quality 90, so the PNG written to rgbFileName carries fewer compression artifacts. Setting 101 or -2 throws before any file is touched. A test should check that the default is -1, that out-of-range values are rejected, and that a higher quality gives a color file closer to the source pixels than a low one.

@@ -55,6 +55,34 @@
         }
 
 
+        private int jpegQuality = -1;
+
+        /// <summary>
+        /// Quality (0-100) of the JPEG round trip applied to the color file. -1 keeps the
+        /// encoder's default quality.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < -1 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                jpegQuality = value;
+            }
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid) {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
         public bool SetEmbetFile(Bitmap png,  string rgbFileName, string alphaFileName)
         {
 
@@ -162,9 +190,17 @@
                 fsmask.Close();
                 
                 // Saving as JPEG drops the alpha channel. The decoded bitmap is then written as
-                // PNG to rgbFileName.
+                // PNG to rgbFileName. The JPEG quality follows JpegQuality when it is set.
                 MemoryStream jpgstram = new MemoryStream();
-                png.Save(jpgstram, System.Drawing.Imaging.ImageFormat.Jpeg);
+                ImageCodecInfo jpegCodec = jpegQuality >= 0 ? GetJpegCodec() : null;
+                if (jpegCodec != null) {
+                    EncoderParameters encParams = new EncoderParameters(1);
+                    encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                    png.Save(jpgstram, jpegCodec, encParams);
+                    encParams.Dispose();
+                } else {
+                    png.Save(jpgstram, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
                 Bitmap imgJpeg = new Bitmap(jpgstram);
                 imgJpeg.Save(rgbFileName, System.Drawing.Imaging.ImageFormat.Png);
                 jpgstram.Close();
